CPSAgentList can return rows in which CurrentTime is earlier than the row's own LastUpdateTime or StartupTime. This happens when an agent reports while the list is being read, and it gives the caller a negative age for an agent that is alive. CurrentTime exists so that callers can judge those times against the server's clock, so it must never be taken before the agent rows have been read. Every row of one call should still carry the same CurrentTime. Columns, their order and the selection of agents must stay as they are.

The procedure sends one SELECT over the agent table, and that SELECT also supplies CurrentTime through GETUTCDATE(). The value sits beside StartupTime and LastUpdateTime, so its evident use is to let a caller work out how long ago an agent last reported, measured on the server's clock and not the caller's. That only works if the clock reading is not older than the times it is compared with.

The present query does not guarantee this. SQL Server treats GETUTCDATE() as a runtime constant: it is evaluated once when the statement starts, and that value is used for every row. The rows are read afterwards. Under the default locking form of read committed, the scan sees whatever is committed when it reaches a row, and if another session is updating that row, the scan waits for it. A row can therefore carry a LastUpdateTime written after CurrentTime was fixed.

Take a call whose SELECT starts at 10:00:00.000 while another session holds an agent's row and commits LastUpdateTime 10:00:02.000. The scan waits, then reads the new value. Today the row goes out with CurrentTime 10:00:00.000 and LastUpdateTime 10:00:02.000, so the age comes out as minus two seconds. A caller that holds the difference in an unsigned type, or treats a negative span as bad data, would misjudge precisely the agent that has just reported. An agent that restarts at that moment can show the same inversion in StartupTime.

The cure is to order the two readings: rows first, clock second. Since the function is fixed per statement, moving it around inside the same SELECT achieves nothing; it takes a second statement. I copy the collector's agents into a temporary table with SELECT INTO, then select from that table with GETUTCDATE() in the list. The second statement starts only when the copy is complete, so its clock reading follows every row read. In the example, if the copy ends just after the commit and the second statement starts at 10:00:02.010, CurrentTime is 10:00:02.010 and the age is ten milliseconds.

I considered keeping one statement and using a CASE that returns the later of GETUTCDATE() and the row's times. It is shorter, but CurrentTime would then differ from row to row and would sometimes just be a copy of LastUpdateTime, not a reading of the server's clock. A caller that takes CurrentTime from the first row and applies it to all of them would still meet negative ages. Keeping one reading for the whole result preserves what the column means today.

Snapshot isolation would also remove the inversion, but it depends on a database option that a single procedure should not switch on or assume. A table variable would do the same job as the temporary table, yet it would make me restate the column types here, where they could drift from the table definition. SELECT INTO takes types, nullability and collation from the source columns, so the final result keeps the same shape without a second declaration.

The result layout matters because, as the comment above the query says, the Output fields must match the SELECT list in order. I leave the final list alone: CurrentTime stays between LastUpdateTime and AgentType, and it stays without a column name, since its field carries a bare ColumnMapping attribute and is probably matched by position. That comment now has to say which of the two SELECT lists it means, so I reword it to point at the final one. The order inside the copy is free, because the final statement picks the columns by name.

The batch must still look like one query to the caller. SELECT INTO returns no rows, so ExecuteAndSend passes on a single result set. It would, however, report a row count of its own, which could surface as an extra message or a changed records-affected figure. I switch NOCOUNT on for the copy and off again before the final SELECT, so the copy is silent and the list reports its count as it does under the default setting. The one difference is for a session that already runs with NOCOUNT on: it now gets the count of the final SELECT, which does no harm to the rows.

The temporary table needs no explicit cleanup. The command carries a parameter, so its text runs in a scope of its own, and a table created there disappears when that scope ends; the NOCOUNT setting reverts with it. Two concurrent calls do not collide either, since SQL Server keeps a local temporary table separate for each session. The filter moves to the copy unchanged, with the same @CollectorSid parameter and the same IsGatewayBased condition, so only that collector's agents are copied, which should be a small set.

There is a cost to be honest about. If the copy waits on one row, the other rows may have been read somewhat earlier, and their ages now include that wait. An agent with LastUpdateTime 09:59:30.000 in the example shows 30 seconds today and 32.01 seconds afterwards. That is the true age of the data at the moment the list is sent, and a wait on a short update is small. The ordering also rests on LastUpdateTime and StartupTime being written from the server's clock, which is probably so but still has to be checked; times stamped by a machine that runs fast could still lie ahead of CurrentTime.

A test should pin the ordering directly. One session opens a transaction and updates an agent's LastUpdateTime to GETUTCDATE() after the procedure has begun, then commits; the returned CurrentTime must not be earlier than that row's LastUpdateTime. With several agents, all rows must carry an equal CurrentTime. It is also worth asserting that exactly one result set of eight columns arrives, in the order of the Output fields.

Two quieter cases belong next to it. A collector with no gateway-based agents must still yield an empty result set with the same columns, which it does because SELECT INTO creates the table even when nothing matches. Two calls in a row on one connection must both succeed, which confirms that the temporary table does not outlive its call.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A stored procedure to optain a record list from table Agent, Only for CLR Integration.
     /// </summary>
+    /// <remarks>
+    /// The agents are read first and the server time is taken afterwards, so that the times of an
+    /// agent which reports during the call are not later than the CurrentTime returned with them.
+    /// </remarks>
     public class CPSAgentList : AuditDatabaseStoredProcedure<CPSAgentList, CPSAgentList.Input, CPSAgentList.Output, CPSAgentList.Variables>
     {
         /// <summary>
@@ -58,8 +62,13 @@
             [ColumnMapping(typeof(Agent), (int)Agent.LastUpdateTime)]
             public DateTime LastUpdateTime;        // [Agent].[LastUpdateTime] 
 
+            /// <summary>
+            /// Server time (UTC), taken after all agents have been read. It is the same in every
+            /// row of one call.
+            /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;            // GETUTCDATE()
+
             [ColumnMapping(typeof(Agent), (int)Agent.AgentType)]
             public AgentType AgentType;        // [Agent].[AgentType] 
         }
@@ -74,19 +83,56 @@
         }
 
         /// <summary>
+        /// temporary table that holds the agents of the collector until the server time is taken
+        /// </summary>
+        private const string AgentSnapshot = "#AgentSnapshot";
+
+        /// <summary>
+        /// Build the statement that copies the agents of the collector into the temporary table.
+        /// The table takes its column types from table Agent and is dropped with the batch.
+        /// </summary>
+        /// <returns>the statement, to be put in front of the SELECT that returns the list</returns>
+        private static string BuildSnapshotQuery()
+        {
+            return
+                "SET NOCOUNT ON; " +            // the copy must not report a row count of its own
+                "SELECT " +
+                Agent.AgentSid + ", " +
+                Agent.AuditMachineName + ", " +
+                Agent.IPAddress + ", " +
+                Agent.UpdateInterval + ", " +
+                Agent.StartupTime + ", " +
+                Agent.LastUpdateTime + ", " +
+                Agent.AgentType + " " +
+                "INTO " + AgentSnapshot + " " +
+                "FROM " + SqlHelper.Build(typeof(Agent)) + " " +
+                "WHERE " + Agent.CollectorSid + " = @" + Variables.CollectorSid + " " +
+                "AND " + Agent.IsGatewayBased + " = 1; " +
+                "SET NOCOUNT OFF;";
+        }
+
+        /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// An agent that reports while this runs is returned with its old or its new times; in
+        /// both cases CurrentTime is taken later than the row was read.
+        /// </remarks>
         /// <param name="clientVersion"></param>
         /// <param name="collectorSid"></param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, byte[] collectorSid)
         {
-            // Output field order must match this SELECT list; unlike AgentList, it has no State or
-            // StateDescription columns.
+            // Output field order must match the final SELECT list below; unlike AgentList, it has
+            // no State or StateDescription columns.
             CheckVersion(clientVersion);
 
             // command
+            // GETUTCDATE() is evaluated once, when its statement starts. In the statement that reads
+            // table Agent it could be older than a LastUpdateTime committed during the read, so the
+            // agents are copied first and the time is taken by a second statement.
             string Query =
+                BuildSnapshotQuery() +
                 " SELECT " +
                 Agent.AgentSid + ", " +
                 Agent.AuditMachineName + ", " +  // Primary key, Agent Name
@@ -94,11 +140,9 @@
                 Agent.UpdateInterval + ", " +  // predefined update interval(in seconds)
                 Agent.StartupTime + ", " +        // Agent Startup time(UTC)
                 Agent.LastUpdateTime + ", " +     // When was the last update (UTC)
-                "GETUTCDATE()" + ", " +            // Current Time on Server
+                "GETUTCDATE()" + ", " +            // Current Time on Server, after the copy
                 Agent.AgentType + " " +          // Agent Type.
-                "FROM " + SqlHelper.Build(typeof(Agent)) + " " +
-                "WHERE " + Agent.CollectorSid + " = @" + Variables.CollectorSid + " " +
-                "AND " + Agent.IsGatewayBased + " = 1";
+                "FROM " + AgentSnapshot;
 
             // connection
             using (SqlCommand cmd = SqlClr.StoredProcedure<CPSAgentList, Input, Output, Variables>.CreateCommand(Query))
@@ -111,6 +155,7 @@
 
                 #region CLR
 
+                // Only the final SELECT returns rows, so the caller gets a single result set.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 #endregion
